Let callers work with a dropdown group as one unit. AllDropDownListGid can list the groups, but its results have Id 0, while update and delete pick a single row by Id. Renaming or removing a group therefore means going through every entry, and a missed row makes the group show up twice. Starting a group also means the caller must find an unused GroupID.

I want to start a new group with its first entry, rename a group, delete it with all its entries, and ask how many entries it holds. Renaming or deleting GroupID 0 should be refused. Existing calls must behave as before.

The class treats a group as nothing more than rows that share a GroupID, with tname repeated on each row as the label. Everything that writes works on one row. The comment on Id says that update and delete select the row by it, and there is no counterpart that selects by GroupID.

That clashes with AllDropDownListGid, which exists so that a caller can list the groups themselves. Its comment says each result carries only GroupID and tname, with Id 0 and empty text. So the object a user would naturally pick in order to rename or remove a group is exactly the object that update and delete cannot use.

Suppose group 3 has two entries, Id 7 and Id 8, both labelled "Color". The listing gives one object with Id 0, GroupID 3 and tname "Color". If I set tname to "Colour" and call update, the row is looked up by Id 0, which an auto-generated key normally never takes. Nothing changes, yet update returns true, because its comment says only a MySqlException makes it false.

The workaround is to load the entries and update each one. If that stops after Id 7, the group holds "Colour" on one row and "Color" on the other, and the listing then shows group 3 twice, because DISTINCT applies to the pair of group and name. The comment already describes that state, but the class offers nothing that repairs it in one step.

The repair I want is a single statement that sets tname for every row with the given GroupID. For the example, updateGroupName on the listed object touches Id 7 and Id 8 together, and the listing returns one row for group 3 again. It leaves TDropDownListString alone, which matters because a listed group carries an empty text there. Writing all columns by group would blank every entry.

I considered giving update and delete a flag that switches them to the whole group. I prefer separate methods. A flag on delete would put the removal of one entry and the removal of an entire list one argument apart, and update would need to write different columns depending on the flag. Separate names also leave the existing methods exactly as callers know them.

Looping over AllDropDownList inside the class and calling update per entry would work too, but it keeps the half-renamed state possible whenever one call fails midway. One UPDATE with a WHERE on GroupID is shorter and leaves far less room for that. The same reasoning applies to deleteGroup, which is one DELETE on GroupID.

Starting a group has its own gap: the caller has to supply a GroupID that nobody uses. insertNewGroup lets the database choose, with an INSERT that selects the highest GroupID plus one. If the highest number is 5, the new entry lands in group 6. On an empty table MAX yields NULL, IFNULL turns it into 0, and the first group becomes 1. Choosing the number within the INSERT also avoids the gap between reading a maximum and using it, which two clients could otherwise both fall into.

After that INSERT the object needs both its key and its number. I take Id from LAST_INSERT_ID through ExecuteScalar, then read GroupID back from the row with that Id. Two scalar calls mean there is no reader left open on the shared command if something throws. If the second call fails, the method returns false although the row exists; Id is already set by then, so the caller can still reach the row, and I say so in the comment.

GroupID 0 needs a decision. It is the int a fresh object starts with, and probably also what the blank "all" entry in the lists carries. Deleting by that value after a user leaves the blank entry selected would wipe whatever rows were saved without a group. I therefore make updateGroupName and deleteGroup return false for 0 before they touch the command. Rows stored under 0 can still be handled one at a time through update and delete.

The return values follow the style of the class: true when the statement ran, false on a MySqlException, with no hint about how many rows matched. A group that has vanished in the meantime therefore still gives true. For anyone who wants to know beforehand, for instance to ask for confirmation, CountInGroup returns the number of entries. It returns 2 for the group in my example and 0 for an unused number. It catches nothing, because a swallowed failure would look like an empty group. I keep it separate from the listing so that listed objects gain no extra property, which a bound grid might suddenly display.

One consequence of picking the highest number plus one is reuse. If group 6 is the highest and deleteGroup removes it, the next new group is 6 again. Within this table that is harmless, since no rows of the old group remain. Whether any other table stores a group number still has to be checked before the delete is offered on a screen.

Elsewhere in the program, A_Searcher.cs compares a type name with the string "TDropDownList", so the class name must stay as it is, and it does. I only add members, with no new parameters on existing methods. The comment on Id should mention the new insert as well, GroupID deserves a comment explaining its role and the meaning of 0, and the comment on AllDropDownListGid should point callers at the methods that work with its results.

A test against a scratch table should pin down the first group in an empty table getting 1, and the next one getting the highest number plus one with Id and GroupID both set on the object. It should check that renaming a group with mixed labels leaves one listed row and every entry text intact, and that deleting one group leaves the other groups' counts unchanged. Finally, both group methods should return false for GroupID 0 while a row stored under 0 stays untouched.

@@ -4,7 +4,8 @@
  * command Database.MySQLClass.cmd1 and closes its readers before returning. Unlike TComponents,
  * delete removes the row outright. AllDropDownList returns the entries of one group or of all
  * groups. AllDropDownListGid returns one row per distinct group and name, so a caller can list the
- * groups themselves.
+ * groups themselves. insertNewGroup, updateGroupName, deleteGroup and CountInGroup treat a group as
+ * one unit and go by GroupID instead of Id.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -17,11 +18,17 @@
     public class TDropDownList
     {
         /// <summary>
-        /// Set from LAST_INSERT_ID after insert; update and delete select the row by it.
+        /// Set from LAST_INSERT_ID after insert and insertNewGroup; update and delete select the
+        /// row by it.
         /// </summary>
         public int Id { get; set; }
         public string tname { get; set; }
         public string TDropDownListString { get; set; }
+        /// <summary>
+        /// Number of the list this entry belongs to. insertNewGroup fills it in; updateGroupName and
+        /// deleteGroup select their rows by it. 0 is what a new object starts with and stands for
+        /// no group, so those two refuse it.
+        /// </summary>
         public int GroupID { get; set; }
         public TDropDownList()
         {
@@ -48,6 +55,38 @@
 
                 Database.MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
                 this.Id = Convert.ToInt32(Database.MySQLClass.cmd1.ExecuteScalar());
+                return true;
+            }
+            catch (MySqlException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts this entry as the first one of a new group. The GroupID set by the caller is
+        /// ignored: the database takes the highest GroupID in use plus one, or 1 for an empty
+        /// table, and the chosen number is stored in GroupID. Returns false if MySQL throws; when
+        /// only reading the number back fails, the row exists and Id is already set.
+        /// </summary>
+        public bool insertNewGroup()
+        {
+            try
+            {
+                // The number is chosen inside the INSERT, so no other client can take it between
+                // a separate SELECT and the INSERT.
+                Database.MySQLClass.cmd1.CommandText =
+                    " INSERT INTO tdropdownlist (tname,TDropDownListString,GroupID) " +
+                    "SELECT ?tname, ?TDropDownListString, IFNULL(MAX(GroupID), 0) + 1 FROM tdropdownlist;";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?tname", this.tname);
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?TDropDownListString", this.TDropDownListString);
+
+                Database.MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
+                this.Id = Convert.ToInt32(Database.MySQLClass.cmd1.ExecuteScalar());
+
+                Database.MySQLClass.cmd1.CommandText = "SELECT GroupID FROM tdropdownlist WHERE Id = ?Id;";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?Id", this.Id.ToString());
+                this.GroupID = Convert.ToInt32(Database.MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
             catch (MySqlException) { }
@@ -79,6 +118,33 @@
         }
 
         /// <summary>
+        /// Writes tname to every row of this GroupID, so the whole group carries one name. The
+        /// entry texts are left alone and Id is not used, so a result of AllDropDownListGid can be
+        /// renamed directly. Returns false for GroupID 0 or if MySQL throws.
+        /// </summary>
+        public bool updateGroupName()
+        {
+            if (this.GroupID == 0)
+                return false;
+
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText =
+                    " UPDATE tdropdownlist SET " +
+                    " tname = ?tname " +
+                    " WHERE GroupID = ?GroupID;";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?tname", this.tname);
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?GroupID", this.GroupID.ToString());
+
+                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException) { }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the row from the table; this object keeps its old Id and values.
         /// </summary>
         public bool delete()
@@ -93,6 +159,41 @@
             }
             catch (MySqlException) { }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every row of this GroupID, whatever its tname; this object keeps its values.
+        /// Returns false for GroupID 0, so that a blank list entry cannot remove the rows stored
+        /// without a group, or if MySQL throws.
+        /// </summary>
+        public bool deleteGroup()
+        {
+            if (this.GroupID == 0)
+                return false;
+
+            try
+            {
+                Database.MySQLClass.cmd1.CommandText = " DELETE FROM tdropdownlist WHERE GroupID = ?GroupID;";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("?GroupID", this.GroupID.ToString());
+
+                Database.MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of entries in one group, 0 when the group does not exist. A MySqlException is
+        /// passed on, since returning 0 for it would look like an empty group.
+        /// </summary>
+        public static int CountInGroup(int groupid)
+        {
+            Database.MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM tdropdownlist WHERE GroupID = ?groupid;";
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("?groupid", groupid.ToString());
+            return Convert.ToInt32(Database.MySQLClass.cmd1.ExecuteScalar());
         }
 
         /// <summary>
@@ -160,7 +261,9 @@
         }
         /// <summary>
         /// Each result carries only GroupID and tname, with Id 0 and empty text. A group whose rows
-        /// hold two different tname values appears twice, because DISTINCT applies to the pair.
+        /// hold two different tname values appears twice, because DISTINCT applies to the pair;
+        /// updateGroupName on one of the two brings the group back to a single name. Use
+        /// updateGroupName and deleteGroup on these results, not update and delete, which go by Id.
         /// Column 0 is groupid and column 1 is tname here, following the SELECT list rather than
         /// the table layout.
         /// </summary>
